When a cash bond is taken on a group hire and the clerk picks only some members after pressing OK, the amount offered for the whole hire is still recorded. The clerk should be offered the chosen members' total instead, while amounts typed by hand stay untouched.

On a group hire the question of which members get the bond comes up only after OK is pressed. At that point the selection dialog fills `SelectedMembers`, and anything other than OK abandons the save. Once it returns OK, nothing there looks at the amount again. The details box was probably prefilled from the hire total, because no members had been chosen yet, so a bond for one member can be stored with the whole group's amount unless the clerk notices beforehand.

`SetCashBondTotal` already knows how to total the selected members; its own example gives 350 for member bonds of 200 and 150. I only need to run it again once the selection exists. Overwriting the box silently would be wrong, since the clerk may really have taken the larger sum, so I ask a yes/no question that states both figures. Returning to the form for a second OK would also work, but it would look as if the button had done nothing. The payment form also opens this dialog with a ready member list; that path probably never reaches the selection dialog, so it should see no new question.

The offer has to respect a typed amount. I compare the box with `BondTotal` as text before recomputing: if they differ, the clerk has changed it and I leave it. If the new total equals the old one, there is nothing to ask. The check sits behind `IsCash`, because for other bond types the box does not hold an amount.

Take a hire whose prefilled total is 350, with members at 200 and 150, and the clerk picks the second. Today the box still says 350 after the selection. With the offer, the clerk is asked whether to record 150 instead of 350; Yes puts 150 in the box and No keeps 350. If the clerk had typed 100, it stays 100 without a question. A test should pin down those three outcomes, plus the case where every member is picked and no question appears.

@@ -370,6 +370,9 @@
 
                         if (frmSelectMembers.ShowDialog(this) != DialogResult.OK) // cancelled or no selections made
                             return;
+
+                        if (aBondType.IsCash)
+                            OfferSelectedMembersTotal();
                     }
                 }
 
@@ -483,6 +486,25 @@
                 lblNumber.Visible = true;
                 txtBondDetails.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Offers the selected members' total when the details box still holds the amount that was
+        /// prefilled before they were chosen; an amount typed by the clerk is left alone.
+        /// </summary>
+        internal void OfferSelectedMembersTotal()
+        {
+            string aPrefilledTotal = BondTotal.ToString();
+
+            if (txtBondDetails.Text != aPrefilledTotal)
+                return;
+
+            SetCashBondTotal();
+            string aSelectedTotal = BondTotal.ToString();
+
+            if (aSelectedTotal != aPrefilledTotal &&
+                uUtilities.GraniteYesNoBox("Record " + aSelectedTotal + " For The Selected Members Instead Of " + aPrefilledTotal + "?"))
+                txtBondDetails.Text = aSelectedTotal;
         }
 
         /// <summary>
